On the login screen the login button stays usable while a login request is still waiting for its reply, and it becomes usable again right after a successful login. A second tap sends another request and replaces the stored ID and password that other code reads, so these may no longer match the login that succeeds. Please allow one login at a time: while a reply is pending, and after a success that has a success callback, the button is disabled and taps do nothing, not even the click sound. If no reply arrives within ten seconds, the player can try again.

LateUpdate sets controlIsEnabled on every frame from one question only: does the name field hold text. Nothing there knows about a request that is under way. A tap copies both fields into _loginId and _loginPassword and calls RequestLogin, which sends the request with ReceiveLoginComplete as its callback. Until the reply comes the button looks and behaves as if nothing has been sent, so a player on a slow connection can tap again and start a second login.

The extra request is not the worst part. Each tap overwrites the cached pair, and that pair is read elsewhere: ProtocolManager issues a login of its own with the values from UICtnLogin.CallGetInfo and a null callback. If the first request succeeds after a second tap has replaced the cache, the later login uses credentials that do not belong to the successful one. So a blocked tap has to stop before the two assignments, not merely before the send. That is why the check goes at the top of the TAP case, ahead of the click animation and sound, and not inside RequestLogin.

ReceiveLoginComplete already shows the intent for the success case, because it sets controlIsEnabled to false after running _requestSuccessEvent. That value does not survive: the next LateUpdate finds the name field still filled and turns the button on again. Adding more assignments of controlIsEnabled in the handlers would lose to LateUpdate in the same way. The lock therefore has to be state that LateUpdate consults, combined with the existing name check.

I keep that state as one float, _loginLockedUntil, compared with Time.realtimeSinceStartup. Sending a login sets it ten seconds ahead, a reply sets it to zero, and a success with a callback sets it to float.MaxValue. A plain boolean would be simpler, but if a reply never reaches ReceiveLoginComplete the player would be stuck on this screen for good. I cannot promise that the protocol layer answers on every network failure; that still has to be checked. Real time is the right clock, since a changed time scale should not stretch the wait. Ten seconds is a judgement, held in a constant so it is easy to tune.

Take a login with the ID "alpha" sent at 20.0 seconds. At 21.0 the player changes the name to "beta" and taps. Under the present lines the button is enabled, _loginId becomes "beta" and a second request goes out. Under the new lines the lock lasts until 30.0, 21.0 is below that, and the tap ends at once with _loginId still "alpha". At 30.0 without a reply the comparison is no longer true, so the button follows the name field again and a retry goes through.

Now let "alpha" succeed with a callback present. Today controlIsEnabled is set to false and the following LateUpdate computes true from the non-empty name. With the lock at float.MaxValue it computes false on every later frame. When there is no callback, the zero stands and the button stays usable, which is what the existing comment describes.

Order matters in two spots. The lock starts before the send, because a reply delivered synchronously would otherwise be followed by a fresh ten-second lock. The lasting lock is set before _requestSuccessEvent runs, so that a callback which calls Setup again ends with a free button. Setup clears the lock for the same reason: it is public, and a container prepared anew should not inherit the end of an earlier login. The check in the tap handler is needed besides the disabled button, since LateUpdate only applies the state at the end of a frame, and a disabled control may still pass its input to the delegate. One limit remains: after the wait runs out, a late reply to the first request also releases the lock of a second one. Telling replies apart would need a per-request marker, which I think is too much here.

Tests should pin down that a second tap before the reply sends nothing and leaves both cached values alone, that a failed reply frees the button at once when the name field has text, and that the button stays off on frames after a success with a callback. They should also cover success without a callback, a retry once ten seconds have passed, and an empty ID, which never starts the lock because only the sending branch sets it.

@@ -35,6 +35,16 @@
 	private string		_loginId;
 	private string		_loginPassword;
 	
+	/// <summary>
+	/// Seconds to wait for a login reply before another attempt is allowed.
+	/// </summary>
+	const float			LOGIN_REPLY_WAIT = 10f;
+
+	/// <summary>
+	/// No login can be started before this time (Time.realtimeSinceStartup); 0 means unlocked.
+	/// </summary>
+	float				_loginLockedUntil;
+
 	// UTIlogin
 	Transform			_transUIlogin;
 		
@@ -99,6 +109,7 @@
 	public void Setup(System.Action requestSuccessEvent)
 	{
 		_requestSuccessEvent	= requestSuccessEvent;
+		_loginLockedUntil		= 0f;
 		
 		ChangeSimpleSprite(_uiSimpleSpriteLoginBg, 150050, 1280, 800, false, null, true);
 		
@@ -135,13 +146,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a login reply is awaited, and for good after a success with a callback.
+	/// </summary>
+	private bool IsLoginLocked()
+	{
+		return Time.realtimeSinceStartup < _loginLockedUntil;
+	}
+
 	private void LateUpdate()
 	{
 		if(_uiBtnLogin != null)
 		{
-			// Runs every frame, so the button follows the name field's content; the password may
-			// be empty.
-			_uiBtnLogin.controlIsEnabled = !string.IsNullOrEmpty(_uiTextFieldName.Text);		
+			// Runs every frame, so the button follows the name field's content and the login
+			// lock; the password may be empty.
+			_uiBtnLogin.controlIsEnabled = !IsLoginLocked() && !string.IsNullOrEmpty(_uiTextFieldName.Text);
 		}
 	}
 
@@ -152,9 +171,15 @@
 		switch (ptr.evt)
 		{
 		case POINTER_INFO.INPUT_EVENT.TAP:
+			// Leaves before the cached values change, so they keep matching the login already sent.
+			if(IsLoginLocked())
+			{
+				break;
+			}
 			UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
-			// Cached before RequestLogin, whose empty-ID check reads _loginId.
+			// Cached before RequestLogin, whose empty-ID check reads _loginId. CallGetInfo hands
+			// out the same values.
 			_loginId		= _uiTextFieldName.Text;
 			_loginPassword	= _uiTextFieldPassword.Text;
 			RequestLogin();
@@ -173,6 +198,8 @@
 	{
 		if(!string.IsNullOrEmpty(_loginId))
 		{
+			// Locked before sending, so that even an immediate reply finds the lock in place.
+			_loginLockedUntil = Time.realtimeSinceStartup + LOGIN_REPLY_WAIT;
 			// Sends the live field text; ReceiveLoginComplete is called with the result.
 			ProtocolManager.Instance.userProtocol.RequestLogin(_uiTextFieldName.Text, _uiTextFieldPassword.Text, ReceiveLoginComplete);
 		}
@@ -194,11 +221,16 @@
 	/// </param>
 	private void ReceiveLoginComplete(bool isSuccess)
 	{
+		// The reply has arrived, so the wait is over.
+		_loginLockedUntil = 0f;
+
 		if(isSuccess)
 		{
 			// The button is disabled only when a callback exists; without one it stays enabled.
 			if(_requestSuccessEvent != null)
 			{
+				// Keeps LateUpdate from enabling the button again; only Setup clears this lock.
+				_loginLockedUntil = float.MaxValue;
 				_requestSuccessEvent();
 				_uiBtnLogin.controlIsEnabled = false;
 			}
